The procedure that lists audit trail items for a cylinder returns an item once per group it is linked through, and once more without a group when the locking system part of the query also finds it. A caller that only wants the list of items sees the same entry several times and has to merge the rows itself. Offer an optional parameter, @OneRowPerItem, off by default, that returns each item once, with its lowest group id, or NULL if it has no group. Calls passing today's three parameters must get the same rows, columns and order.

The procedure takes @LockingSystemUniqueID, @CylinderSystemTag and @CylinderSide, and its result carries ATg.[GroupID] next to the audit trail columns. The group id is the only selected column near there that comes from the derived table ATg rather than from ATt. That is why one audit trail item can show up several times: the ATt values repeat, while the group id differs from one ATg row to the next. DISTINCT only removes rows that are equal in every column, so it cannot help, and the comment above the query says as much.

There are two ways to get the extra rows. An item linked through more than one group has one ATg row per group. An item that the second source finds as well has a further ATg row, whose group id is NULL. Take an item linked through groups 3 and 7 that also belongs to the locking system passed in. Today it gives three rows that agree in everything except GroupID, which is NULL, 3 and 7. Someone reading the result as a list of events sees one event three times.

I do not want to collapse the rows for everyone. A caller may well use the group id to sort items into groups, and for that caller the rows for 3 and 7 are both wanted. So this has to be a choice, and the choice has to default to what happens now. A bit parameter with the default 0 at the end of the parameter list does that: a call with the three existing parameters stays valid, whether it passes them by name or by position, and gets the rows it gets today.

For the collapsing itself, the smallest step is to make the differing column equal across an item and let the existing DISTINCT do the rest. A windowed MIN over ATg.[GroupID], partitioned by ATg.[AuditTrailItemRowID], gives every ATg row of an item the same value. SQL Server evaluates window functions before DISTINCT, so the rows are already exact repeats when DISTINCT sees them. A CASE on @OneRowPerItem picks between that value and the plain group id. The expression needs the alias [GroupID], because a computed column has no name of its own and callers probably read the column by name.

The obvious alternatives are worse. Two copies of the query behind an IF would have to be kept in step for every later column. A GROUP BY over the whole select list would affect the default path too. Leaving GroupID out when the option is on would give the procedure two result shapes, which is awkward for whatever maps the rows. Returning NULL for the group in that mode would be simple, but it throws away a group id that is known.

The choice of the lowest id is somewhat arbitrary, but it is stable: the same data always gives the same answer. MIN ignores NULL, which is the behaviour I want here. In the example, the three rows with NULL, 3 and 7 become one row with 3 when the option is 1, and stay three rows when it is 0 or left out. An item that only the second source finds has nothing but NULL in its partition, so it keeps a single row with NULL. If a caller passes NULL for the option itself, the comparison with 1 is not true, the ELSE branch applies, and the result is the default one.

There are small costs. The server may compute the windowed value even when the option is off, which probably means an extra sort on large trails. Where a partition mixes NULL with real ids, SQL Server can also send its informational message about NULL being eliminated by an aggregate. That is not an error and does not alter the rows. I accept both in exchange for one query text.

Deployment needs some care. Execute returns without changes when update 1159 is reported applied, so on such a connection this update does not introduce the parameter. A database where this update has already run probably does not run it again either. Any caller that starts passing @OneRowPerItem has to be sure the procedure it reaches knows it, and that should be checked before the option is used. The description in the DBUpdateInformation attribute stays as it is, since it may be recorded somewhere; the class documentation and the comments carry the new information.

A test should run against a real SQL Server database, because the behaviour lives in the procedure. It should set up one item in groups 3 and 7 that the locking system source also finds, and one item that only that source finds. With three parameters it should expect the rows NULL, 3 and 7 for the first item and one NULL row for the second. With @OneRowPerItem = 1 it should expect one row each, carrying 3 and NULL, still ordered by Timestamp and with a column called GroupID.

@@ -1,8 +1,10 @@
 /*
  * Redefines the procedure that lists audit trail items for a cylinder so that the cylinder rows
- * are also filtered by @CylinderSide. Execute returns without changes when update 1159 is reported
- * applied on this connection; otherwise it sends the ALTER PROCEDURE through ExecuteQuery. The
- * result set carries the audit trail columns plus a group id and is ordered by Timestamp.
+ * are also filtered by @CylinderSide, and adds the optional parameter @OneRowPerItem. Execute
+ * returns without changes when update 1159 is reported applied on this connection; otherwise it
+ * sends the ALTER PROCEDURE through ExecuteQuery. The result set carries the audit trail columns
+ * plus a group id and is ordered by Timestamp. By default an item has one row per distinct group
+ * id; with @OneRowPerItem = 1 it has a single row that carries its lowest group id.
  */
 using ElvoTor.Managers.Database.Interfaces;
 using ElvoTor.Managers.DBUpdates.DataModel.Base;
@@ -13,7 +15,14 @@
 {
     /// <summary>
     /// Alter procedure get audit trail by cylinder to include cylinder side
+    /// and to return each audit trail item only once on request
     /// </summary>
+    /// <remarks>
+    /// The parameter @OneRowPerItem is optional and 0 by default. Callers that pass only the
+    /// locking system, the cylinder tag and the cylinder side get one row per item and group.
+    /// With 1 they get one row per item, with the lowest group id of the item, or NULL if the
+    /// item has no group.
+    /// </remarks>
     [DBUpdateInformation(2094, "Alter procedure get audit trail by cylinder to include cylinder side")]
     public class DBUpdate_2094 : DBUpdateBase
     {
@@ -42,10 +51,19 @@
         // cylinder row id and the group id reached through the link and groups tables. The second
         // is every audit trail row joined to the accesses table and filtered on LockingSystemID,
         // with 0 as cylinder row id and NULL as group id. Each ATg row is then left-joined to
-        // AuditTrailTable by item row id. SELECT DISTINCT removes exact repeats, yet an item
-        // linked through groups 3 and 7 still returns two rows.
+        // AuditTrailTable by item row id. SELECT DISTINCT removes exact repeats, yet by default an
+        // item linked through groups 3 and 7 still returns two rows, and a third one with NULL if
+        // the second source finds it as well.
+        // With @OneRowPerItem = 1 the group id is the lowest one among all ATg rows of the item.
+        // The rows of an item are then exact repeats, and SELECT DISTINCT leaves one of them. MIN
+        // ignores NULL, so the group id is NULL only for an item that has no group at all.
         IDatabaseRows rows = connection.CreateQuery(@"ALTER PROCEDURE [auditTrail].[GetAllItemsByCylinder]
-                                                      (@LockingSystemUniqueID nvarchar(255), @CylinderSystemTag nvarchar(255), @CylinderSide tinyint)
+                                                      (
+                                                        @LockingSystemUniqueID nvarchar(255),
+                                                        @CylinderSystemTag nvarchar(255),
+                                                        @CylinderSide tinyint,
+                                                        @OneRowPerItem bit = 0
+                                                      )
                                                       AS
                                                       BEGIN
                                                         SET NOCOUNT ON;
@@ -57,7 +75,12 @@
                                                           ATt.[RemoteItemID],
                                                           ATt.[UserID],
                                                           ATt.[AccessPointID],
-                                                          ATg.[GroupID],
+                                                          -- One value per item makes its rows equal, so that distinct keeps one
+                                                          CASE
+                                                            WHEN @OneRowPerItem = 1
+                                                              THEN MIN(ATg.[GroupID]) OVER (PARTITION BY ATg.[AuditTrailItemRowID])
+                                                            ELSE ATg.[GroupID]
+                                                          END AS [GroupID],
                                                           ATt.[AuditTrailEventID],
                                                           ATt.[Timestamp], ATt.[Notes],
                                                           ATt.[DownloadedByRemotePDAt],
